A training room can hold both seats and treadmills, but a free slot is offered without regard to which of the two is already crowded. Staff can fill most of the seats while every treadmill stands empty, or the other way round, so the room looks half used. Free slots next to a row of taken ones also come up more often than others. Arriving staff should be offered the equipment that is less busy for its number of slots, with an equal chance for each suitable free slot. A full or empty-built room must still report that nothing is available.

Today getAvailableTrainingSlotIndex draws a random start index over the whole slot array, walks forward with wrap-around, and returns the first slot whose reservedByEmployee is null. The isTreadmill flag on TrainingSlot plays no part in that search. The comment says the random start is there so that staff spread over the slots, but the spread only concerns array positions, not the kind of equipment, and even over positions it is uneven once some slots are taken.

Take a room with 3 seats at indices 0 to 2 and 2 treadmills at 3 and 4, with seats 0 and 1 reserved. A start of 0, 1 or 2 ends on seat 2, a start of 3 gives treadmill 3 and a start of 4 gives treadmill 4. So three times out of five the next employee takes the last seat while both treadmills are idle. That shows both weaknesses at once: the kind is ignored, and the slot behind a reserved run inherits the chances of the whole run.

What I want is to compare how free each kind is in proportion to how many slots it has. Raw numbers of free slots would not do, because a room with many seats and few treadmills would then push people to the seats until the counts level out, leaving the treadmills unused for a long time. Comparing shares lets both kinds fill at about the same pace whatever the mix in the building.

To compare shares I need the total of each kind. Awake collects the seats first and the treadmills after them, so slots.Count just before the treadmill search is the number of seats, and the rest of the finished array is the treadmills. I keep both in private fields beside trainingSlots. The free numbers change with every reservation, so I count those on demand in a small helper. Keeping running totals in the reserve and release methods would be possible, but they would have to follow every guarded case there, and could also drift if a reserved employee object is destroyed, since Employee is probably a Unity object that then compares equal to null.

I compare the shares by multiplying across: freeSeats * treadmillCount minus freeTreadmills * seatCount. A positive result means seats have the larger free share, a negative one treadmills, and zero a tie in which both are offered. This stays in integers, so ties are exact, and it avoids dividing by zero when a room has only one kind. With no treadmills, both products are zero, the tie lets both kinds through, and only seats are there to be chosen. If one kind is full and the other is not, the result always points to the kind with free slots, so an available slot is never hidden.

For the example above the new result is 1 * 2 - 2 * 3 = -4, so only treadmills 3 and 4 are candidates, each with an even chance. If treadmill 3 is then taken, it becomes 1 * 2 - 1 * 3 = -1, and treadmill 4 is offered next. In an entirely free room it is 3 * 2 - 2 * 3 = 0, so all five slots are candidates with one chance in five each, which is exactly what the present search gives there.

Within the chosen candidates I could have kept the random start and simply skipped the wrong kind. That would carry the old bias along: in the same example, starts 0 to 3 would all reach treadmill 3 and only start 4 would reach treadmill 4. Drawing a number below the candidate count and stepping past that many candidates gives each the same chance, and it is no harder to read.

The contract for callers stays put. The method takes no argument, returns an index into the same array, and gives -1 when every slot is reserved or the room has none. The walking behaviour asks for an index and then reserves it, and the employee code asks whether the room is occupied, so neither has to change. Indices keep their order too, because the seat and treadmill searches in Awake are not reordered.

One side effect deserves a mention: a full or slotless room now returns before drawing a random number, where today the draw happens first. The slots chosen differ by design anyway, so I only see this mattering if something relies on the exact sequence from UnityEngine.Random. That is unlikely, but still has to be checked.

A test should pin the choice rather than one random outcome. With two of three seats reserved and both treadmills free, repeated requests without reserving should only ever give 3 or 4, and both should turn up. Further cases are a room with seats only, one with treadmills only, one kind full while the other has a slot left, and a full and a slotless room that both return -1.

@@ -2,6 +2,7 @@
  * Gives staff a training room with numbered slots taken from child transforms: names starting with
  * "seat" come first, then names starting with "treadmill". An employee asks for a free index,
  * reserves it, reads the slot's position, rotation and treadmill flag, and releases it later.
+ * The index offered belongs to the kind of slot, seat or treadmill, with the larger share still free.
  * Reservation is first come: a taken slot is not overwritten, and only its holder can release it.
  */
 using System;
@@ -26,6 +27,8 @@
 			slot.transform = result;
 			slots.Add(slot);
 		}
+		// Only seats have been collected so far.
+		seatCount = slots.Count;
 		results.Clear();
 		Utility.recursiveFindTransformsStartingWith("treadmill", transform, results);
 		foreach (Transform result in results)
@@ -36,6 +39,7 @@
 			slots.Add(slot);
 		}
 		trainingSlots = slots.ToArray();
+		treadmillCount = trainingSlots.Length - seatCount;
 
 		// The Waypoints component on the same object, exposed through the waypoints property.
 		waypoints = GetComponent<Waypoints>();
@@ -57,6 +61,9 @@
 	}
 
 	private TrainingSlot[] trainingSlots;
+	// Totals per kind, reserved or not; set once in Awake.
+	private int seatCount;
+	private int treadmillCount;
 
 	public void reserveTrainingSlotIndex(int index, Employee employee)
 	{
@@ -76,20 +83,51 @@
 
 	public int getAvailableTrainingSlotIndex()
 	{
-		// The search starts at a random index and wraps around, so staff spread over the slots;
-		// with 4 slots and start 2 it checks 2, 3, 0, 1.
-		int startIndex = UnityEngine.Random.Range(0, trainingSlots.Length);
-		for (int i = 0; i < trainingSlots.Length; i++)
+		int freeSeats = countFreeTrainingSlots(false);
+		int freeTreadmills = countFreeTrainingSlots(true);
+
+		// Compares the free share of both kinds without dividing, as a kind can have no slots;
+		// with 1 of 3 seats and 2 of 2 treadmills free this is 1 * 2 - 2 * 3 = -4, so a treadmill
+		// is offered. On a tie both kinds are offered.
+		int balance = freeSeats * treadmillCount - freeTreadmills * seatCount;
+		bool offerSeats = balance >= 0;
+		bool offerTreadmills = balance <= 0;
+
+		int candidates = (offerSeats ? freeSeats : 0) + (offerTreadmills ? freeTreadmills : 0);
+		if (candidates > 0)
 		{
-			int index = (i + startIndex) % trainingSlots.Length;
-			if (trainingSlots[index].reservedByEmployee == null)
+			// Skips a random number of candidates, so each of them is equally likely.
+			int skip = UnityEngine.Random.Range(0, candidates);
+			for (int i = 0; i < trainingSlots.Length; i++)
 			{
-				return index;
+				bool offered = trainingSlots[i].isTreadmill ? offerTreadmills : offerSeats;
+				if (offered && trainingSlots[i].reservedByEmployee == null)
+				{
+					if (skip == 0)
+					{
+						return i;
+					}
+					skip--;
+				}
 			}
 		}
 
 		// -1 means every slot is reserved, or that the room has no slots at all.
 		return -1;
+	}
+
+	private int countFreeTrainingSlots(bool isTreadmill)
+	{
+		int freeCount = 0;
+		foreach (TrainingSlot slot in trainingSlots)
+		{
+			if (slot.isTreadmill == isTreadmill && slot.reservedByEmployee == null)
+			{
+				freeCount++;
+			}
+		}
+
+		return freeCount;
 	}
 
 	public int getTrainingStaffCount()
